When a logbook meal has carbs, calories or a fixed meal type, the meal display shows only that one value. A size logged with the same meal is left out, so a large meal of 45 carbs reads the same as a small one of 45 carbs.

Screens with enough room should be able to ask for the logged size to follow the main value, including when the carbs carry advisor styling. Meals without a logged size must not gain a stray separator, and the size must never appear twice. Screens that do not ask for it must keep today's text.

GetMealDisplay picks one representation of a meal and sends it through one of two callbacks. The order is fixed meal type, positive carbs, positive calories, and only then meal size. The size is therefore a last resort: once any of the first three applies, nothing in the output says whether the user also logged the meal as small or large. The branches are an if and else-if chain, so the later values are never considered.

Choosing one main value is sensible for a tight space, and I want to keep it as the default. The latest-entry screen on Android already calls this method and should go on getting what it gets now. So the new behaviour has to be something the caller asks for, and the simplest form is a trailing optional bool, includeMealSize, defaulting to false. Existing call expressions still compile against that. Separately built assemblies need recompiling, because the compiled signature does change; I assume the presentation projects are built together, which still has to be checked.

The tempting shortcut is to call normalTextHandler a second time with the size. I don't want that. A handler probably assigns text to a label, so a second call could overwrite the first value instead of extending it, and with carbs the two pieces would arrive through different callbacks. Keeping exactly one callback per meal is the safer contract, so the size has to travel inside the same string or the same TextRun as the main value.

For the fixed meal type and the calories that means joining a suffix to the string. For carbs it means taking the TextRun that BuildCarbDisplayString returns and adding the suffix to it with mainTextColor before handing it over. Appending there, after the run is built, covers the plain and the advisor-styled forms alike, since both come back from that one call. The size is a logged fact and not part of the advice, so it belongs after whatever the advisor styling produces and in the normal colour.

The suffix itself comes from a small private helper that takes the Meal. It returns an empty string for MealSize.None, and otherwise a space, the FirstLevelBulletpoint resource, a space and the text from GetMealSizeDisplay. Using resources and a converter that exist already means no new translations are needed. Leaving the separator inside the helper matters, because that is what prevents a dangling bullet when no size was logged.

Take a meal with 45 carbs and a large size, advisor off. Today the run holds 45 and the carb unit label, and nothing else. With the option on, the same run continues with the bullet and the label for the large size; with it off, the suffix is empty, no extra text is added to the run, and the result is as before. A carb meal with 0 carbs, 300 calories and a small size shows just the calories today, and with the option on it shows the calories, the bullet and the small label in one string.

The edge to watch is the fallback. When none of the first three values applies, the method already shows the size, so the suffix must not be joined there or the size would appear twice. I leave that branch alone, and the suffix is used only in the three branches above it. The summary comment also needs rewording, because it promises one representation of the meal, which is no longer exact when the size comes along. The description at the top of the file should mention the option too.

Tests should count callbacks as well as compare text: one call per meal in every branch, with the option on and off. They should pin the suffix for a fixed meal, for carbs and for calories, its absence for MealSize.None, and a size-only meal that shows its size once with the option on. One case with an unfollowed EAT recommendation should check that the size lands at the end of the run, in the main text colour.

@@ -1,7 +1,8 @@
 /*
  * Turns logbook entry data into display text and coloured text runs for the logbook screens. It
  * covers latest-entry headers by event group, times with a zone suffix for non-local zones, and
- * unit-labelled carbs, calories, weight, blood pressure and exercise. For carbs and insulin it
+ * unit-labelled carbs, calories, weight, blood pressure and exercise. On request, a meal's logged
+ * size follows its main value. For carbs and insulin it
  * switches to advisor styling when the advisor is on and the entry has a displayable
  * recommendation: an EAT recommendation styles the carb display and any other type styles the
  * insulin display. Followed advice gets a green check, and unfollowed advice shows the recommended
@@ -164,36 +165,60 @@
         }
 
         /// <summary>
-        /// Emits exactly one representation of the meal through the callbacks, in this priority:
-        /// fixed meal type, positive carbs, positive calories, then meal size. A carb meal with 0
-        /// carbs and 300 calories therefore shows the calories.
+        /// Makes exactly one callback with the meal's main value, chosen in this priority: fixed
+        /// meal type, positive carbs, positive calories, then meal size. A carb meal with 0 carbs
+        /// and 300 calories therefore shows the calories. With includeMealSize, a logged size
+        /// follows any of the first three in the same callback, so a large meal of 45 carbs shows
+        /// both. The meal size fallback is the same either way.
         /// </summary>
         public static void GetMealDisplay(
             LogBookEntry entry,
             Color mainTextColor,
             bool isAdvisorEnabled,
             Action<string> normalTextHandler,
-            Action<TextRun> textRunHandler)
-        {
+            Action<TextRun> textRunHandler,
+            bool includeMealSize = false)
+        {
+            string sizeSuffix = includeMealSize ? GetMealSizeSuffix(entry.Meal) : string.Empty;
+
             if (entry.Meal.IsFixedMeal)
             {
-                normalTextHandler(entry.Meal.FixedMealType.DisplayString());
+                normalTextHandler(entry.Meal.FixedMealType.DisplayString() + sizeSuffix);
             }
             else if (entry.Meal.IsCarb && CarbConverter.ConvertToDecimal(entry.Meal.CarbAmount, entry.GetCarbUnit()) > 0)
             {
                 // Carbs go through a TextRun because the advisor form needs a strike-through and a
                 // coloured check mark.
-                textRunHandler(BuildCarbDisplayString(entry, mainTextColor, isAdvisorEnabled));
+                TextRun carbRun = BuildCarbDisplayString(entry, mainTextColor, isAdvisorEnabled);
+                if (sizeSuffix.Length > 0)
+                {
+                    // Added last, so the size also follows the advisor form of the carbs.
+                    carbRun.AddText(sizeSuffix, mainTextColor);
+                }
+                textRunHandler(carbRun);
             }
             else if (entry.Meal.CalorieAmount != null && CalorieConverter.ConvertToDecimal(entry.Meal.CalorieAmount, entry.GetCalorieUnit()) > 0)
             {
-                normalTextHandler(GetCalorieDisplay(entry.Meal.CalorieAmount, entry.GetCalorieUnit()));
+                normalTextHandler(GetCalorieDisplay(entry.Meal.CalorieAmount, entry.GetCalorieUnit()) + sizeSuffix);
             }
             else
             {
                 // Fallback when nothing above applies, including zero carbs and zero calories.
                 normalTextHandler(GetMealSizeDisplay(entry.Meal.Size));
             }
+        }
+
+        /// <summary>
+        /// The text that follows a meal's main value: a bullet and the size label. Empty when no
+        /// size was logged, so a bullet is never shown without a size.
+        /// </summary>
+        private static string GetMealSizeSuffix(Meal meal)
+        {
+            if (meal.Size == MealSize.None)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} {1}", AppResources.FirstLevelBulletpoint, GetMealSizeDisplay(meal.Size));
         }
 
         public static string GetMealSizeDisplay(MealSize mealSize)
